Every server permission has to be built today by calling up to six setters one after another. A refusal can by accident carry the archive or job-complete flag, or a code, left over from copying a grant. The two follow-up flags can only be read one at a time, so answering "what else must the client do?" means checking both. I want a one-step way to build a grant for a serial and session, with its follow-up work and code, and a clean refusal for a serial and session. I also want to read or write the follow-up work as one combined value. The stored shape of the object must not change.

The class is a plain holder. It has a `uint` serial, a `long` session ID, three `bool` flags and a `byte[]`, each behind a property whose getter and setter only read or write the backing field. The one constructor is parameterless and empty. The header comment says so itself: the flags stay false, the numbers zero and the array null until each is set through its property. It also says nothing links the flags to each other or to the array.

That freedom is fine for a data carrier, but it pushes all the assembly work onto whoever creates the object. In the program, a grant is built with an object initialiser that sets Serial, SessionID, AccessPermission, ArchiveNeeded and JobCompleteNeeded one by one. A refusal would be built the same way with AccessPermission left false. Nothing stops such a refusal from also having ArchiveNeeded or JobCompleteNeeded set, or from holding a code, because the same initialiser shape serves both cases. The need is not a missing check inside the properties. It is the lack of any ready-made shape for the two decisions a server actually makes.

The second gap is on the reading side. ArchiveNeeded and JobCompleteNeeded together describe the follow-up work the client owes. Today a reader has to query both and combine them by hand, and a writer has to set both. Passing the follow-up work around as one value, for example as a parameter, is not possible at all.

I do not want to make the existing properties stricter, for example by having the AccessPermission setter clear the follow-up flags when it is set to false. That would change what today's setters do. Any caller that sets ArchiveNeeded before AccessPermission, or that deliberately sends mixed flags, would suddenly get different results. The field comments promise that the flags are independent, and the test that checks the defaults relies on the properties being plain. So the properties keep their current meaning, and the new shapes sit beside them.

For the follow-up work I will add a public `[Flags]` enum, `SrvFollowUp`, with `None = 0`, `Archive = 1` and `JobComplete = 2`, placed in the namespace just before the class. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed. On the class, a `FollowUp` property derives its value from the two existing fields rather than storing anything. Its getter starts from `None` and ors in `Archive` when `archiveNeeded` is true and `JobComplete` when `jobCompleteNeeded` is true. Its setter assigns each field from whether the matching bit is present. Bits outside the two defined ones are ignored, so writing `(SrvFollowUp)4` clears both flags rather than throwing. That matches the plain, non-validating style of the other setters.

Adding no field matters here. The class is `[Serializable]`, and field-based serialisation writes exactly the private fields that stand above the properties. Saved data or a peer on the other side of the wire may rest on that layout. A computed property, a new constructor and two static methods add nothing to it. An enum-typed field would have changed the stored shape, and that is the main reason I derive the value instead of keeping it.

For building, I will add a constructor taking `uint serial, long sessionId` that writes only those two fields. Everything else stays as the parameterless constructor leaves it. The parameterless constructor stays, explicitly, so object initialisers such as `new SrvPermission { Serial = serial, ... }` and `new SrvPermission()` keep compiling and keep producing the same values. It also keeps the `NoInlining` attribute, like every other member.

On top of that come two static factories. `Grant(serial, sessionId, followUp, encryptedCode)` constructs via the new constructor, sets `accessPermission` to true, applies the follow-up through the `FollowUp` setter so the bit handling lives in one place, stores the code and returns the object. `Deny(serial, sessionId)` returns the two-argument construction unchanged. Its AccessPermission, both follow-up flags and EncryptedCode are the defaults by construction, so a refusal cannot carry leftovers. I considered a single factory taking an access boolean. But then a caller could still pass follow-up work or a code with a refusal, which is the very mix this is meant to prevent.

Grant keeps the caller's array by reference, exactly as the EncryptedCode setter does. Copying it there but not in the setter would make two ways of filling the same field behave differently, and the field comment already documents reference semantics. The class neither encrypts nor checks those bytes, and neither will Grant. A null code is accepted and simply leaves EncryptedCode null, which is what the setter allows today.

Some comments become inaccurate once these exist, and I will rewrite them. The header currently says each value must be set through its property. It will say instead that the two-argument constructor fills the pair and that the two factories build a whole decision in one call, and what each leaves or sets. It will add that the flags stay independent when set through their properties. The archiveNeeded comment says the class itself does not tie the flag to AccessPermission. That stays true of the properties, but Deny now leaves it false and FollowUp writes it together with jobCompleteNeeded, so the comment will say both. The jobCompleteNeeded comment gets the matching wording. The encryptedCode comment will note that Grant keeps the reference too.

Two examples make the behaviour concrete. Take the grant the program builds, with all three flags true and the given serial and session. Today, asking for its follow-up work means reading two booleans, true and true. With the new lines, `FollowUp` on the same object returns `Archive | JobComplete`, numerically 3, and the five properties read exactly as before. The same permission can now be written as `SrvPermission.Grant(serial, sessionId, SrvFollowUp.Archive | SrvFollowUp.JobComplete, null)`, which leaves EncryptedCode null as the initialiser does.

For a refusal, `Deny(7u, 42L)` gives Serial 7, SessionID 42, AccessPermission false, ArchiveNeeded false, JobCompleteNeeded false, EncryptedCode null and FollowUp `None`. That is the same as the parameterless object with the pair filled in.

A few edge cases remain. Setting FollowUp to `None` on a grant clears both flags and leaves AccessPermission true, which is allowed. Setting ArchiveNeeded through its property afterwards is reflected in the next FollowUp read, because the getter reads the fields every time. A Grant with `SrvFollowUp.None` yields an access-only permission.

Tests should pin several things down. The existing default test on `new SrvPermission()` should additionally see FollowUp `None`. Deny must produce all-default flags and a null code with the given pair. Grant must set AccessPermission true and map each flag combination correctly. It must also keep the very array instance passed in, checked with `Assert.Same`. Round-tripping each of the four combinations through the FollowUp setter and getter should return the same value, and an undefined bit should be dropped. A serialisation round-trip of a granted permission should still restore all six values, confirming that the stored shape is untouched.

@@ -1,15 +1,30 @@
 /*
  * Holds a serial, a session ID, three boolean flags and a byte array in one serializable object.
- * The parameterless constructor leaves the flags false, the numbers zero and the array null, so
- * each value must be set through its property. Nothing links the flags to each other or to the
- * array, and the Serial and SessionID pair has the same types and names as in the other classes
- * here.
+ * The parameterless constructor leaves the flags false, the numbers zero and the array null. The
+ * serial and session constructor fills that pair and leaves the rest as the parameterless one
+ * does. Grant and Deny build a whole decision in one call: Deny leaves AccessPermission, both
+ * follow-up flags and the array at their defaults, while Grant sets AccessPermission and the
+ * follow-up work and code it is given. Set through their properties, the flags stay independent
+ * of each other and of the array, and the Serial and SessionID pair has the same types and names
+ * as in the other classes here.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace PLCMServer.SharedData
 {
+    /// <summary>
+    /// Follow-up work a server permission asks of the client. It mirrors the ArchiveNeeded and
+    /// JobCompleteNeeded flags and is not stored on its own.
+    /// </summary>
+    [Flags]
+    public enum SrvFollowUp
+    {
+        None = 0,
+        Archive = 1,
+        JobComplete = 2
+    }
+
     [Serializable]
     public class SrvPermission
     {
@@ -20,20 +35,22 @@
         private bool accessPermission;
 
         /// <summary>
-        /// False by default; the class itself does not tie this flag to AccessPermission, so the
-        /// two may be both true, both false or mixed.
+        /// False by default; the properties do not tie this flag to AccessPermission, so the two
+        /// may be both true, both false or mixed. Deny leaves it false, and FollowUp reads and
+        /// writes it together with jobCompleteNeeded.
         /// </summary>
         private bool archiveNeeded;
 
         /// <summary>
-        /// Null until set; the setter keeps the caller's array reference rather than a copy, and
-        /// the class itself neither encrypts nor checks these bytes.
+        /// Null until set; the setter and Grant keep the caller's array reference rather than a
+        /// copy, and the class itself neither encrypts nor checks these bytes.
         /// </summary>
         private byte[] encryptedCode;
 
         /// <summary>
-        /// Also false by default and independent of the other flags, so readers must not assume it
-        /// is set when AccessPermission is true.
+        /// Also false by default and independent of the other flags when set through its property,
+        /// so readers must not assume it is set when AccessPermission is true. Deny leaves it
+        /// false, and FollowUp reads and writes it together with archiveNeeded.
         /// </summary>
         private bool jobCompleteNeeded;
 
@@ -121,9 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// The follow-up flags as one value. Reading combines ArchiveNeeded and JobCompleteNeeded;
+        /// writing sets both from the given value and ignores bits beyond the two defined ones.
+        /// </summary>
+        public SrvFollowUp FollowUp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                SrvFollowUp followUp = SrvFollowUp.None;
+                if (this.archiveNeeded)
+                {
+                    followUp |= SrvFollowUp.Archive;
+                }
+                if (this.jobCompleteNeeded)
+                {
+                    followUp |= SrvFollowUp.JobComplete;
+                }
+                return followUp;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.archiveNeeded = (value & SrvFollowUp.Archive) != SrvFollowUp.None;
+                this.jobCompleteNeeded = (value & SrvFollowUp.JobComplete) != SrvFollowUp.None;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SrvPermission()
         {
+        }
+
+        /// <summary>
+        /// Fills Serial and SessionID and leaves the flags false and EncryptedCode null, as the
+        /// parameterless constructor does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SrvPermission(uint serial, long sessionId)
+        {
+            this.serial = serial;
+            this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// A permission that grants access for the given serial and session and asks for the given
+        /// follow-up work. The code array is kept by reference, as the EncryptedCode setter does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SrvPermission Grant(uint serial, long sessionId, SrvFollowUp followUp, byte[] encryptedCode)
+        {
+            SrvPermission permission = new SrvPermission(serial, sessionId);
+            permission.accessPermission = true;
+            permission.FollowUp = followUp;
+            permission.encryptedCode = encryptedCode;
+            return permission;
+        }
+
+        /// <summary>
+        /// A permission that refuses access for the given serial and session. It asks for no
+        /// follow-up work and carries no code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SrvPermission Deny(uint serial, long sessionId)
+        {
+            return new SrvPermission(serial, sessionId);
         }
     }
 }
